The Exchange profile setup for Outlook 2016 and later records unneeded providers (type 40 and unknown types) as skipped, but never deletes them. The "_testDeleteUnneededProviders_" profile-name marker therefore has no effect on that path, while the older path honours it. The 2016 path should honour the marker in the same way, so that provider deletion can be tested on current Outlook profiles.

In Configure2016Profile, the provider loop walks positions 1 to providerCount and fills providersToSkip with every provider whose resource type is 40 or not listed. It also builds okDisplayed from the address book, the Outlook data file and the primary provider. After the loop, nothing reads either of them. The method goes straight to the 0.65 progress report and Configure. The skip list is effectively dead, and a profile named with "_testDeleteUnneededProviders_" keeps every provider. The pre-2016 method acts on that marker. The two methods are the alternatives that profile creation chooses between with nearly the same arguments, so the marker now works or not depending on the Outlook version. That looks like an oversight, not a design choice.

I intend to bring the same post-loop block into the 2016 method. It logs how many providers were found unneeded. When the profile name contains the marker, it deletes them. It then logs the okDisplayed summary before configuring. I considered moving the deletion into a shared helper that both methods call. That would also touch the pre-2016 method, which works and whose log texts others may rely on. A local block written in this method's interpolated-string style keeps the change to the 2016 path alone. I also keep the marker test as a plain Contains on profileName, the same literal as the other path, so one naming convention drives both.

The deletion order matters. providersToSkip is filled in ascending order because j only increases. I delete from the end of the list, so removing a provider can only renumber positions above it, and none of those are still pending. The whole block sits in a try/catch. The first failing deletion is logged with the same error code the other path uses and stops further deletions, but Configure still runs with whatever providers remain. A provider whose access threw inside the main loop was never added to the list, so it is never deleted. The comment on the type 40/default case currently says only that those providers are recorded and left alone. It needs to say that they are also deleted when the marker is present.

Take a profile named "X_testDeleteUnneededProviders_" whose MSEMS service has providers of types 0, 40, 35 and 99 at positions 1 to 4. Today providersToSkip becomes [2, 4], okDisplayed becomes "0, 35, ", and Configure runs with all four providers in place. With the change, the log reports 2 unneeded providers, provider 4 is deleted, then provider 2, and Configure sees only the primary provider and the address book. For a profile named "Office365" with the same providers, the only difference is the two extra verbose log lines. No provider is touched.

A test should pin down three things. A marker profile loses exactly the skipped positions, highest first. A profile without the marker keeps all its providers. A deletion that throws still lets Configure proceed, and the method's outcome stays the same.

@@ -568,7 +568,8 @@
                         // Microsoft Exchange Client Extensions
                         case 40: 
                         // Type 40 and any unlisted type are recorded as skipped, and nothing is
-                        // written to them.
+                        // written to them. They are deleted before Configure only when the
+                        // profile name carries the delete-test marker.
                         default:
                             ClientAppLogging.Log($"Skip provider# {j} '{providerDisplayName}'", System.Diagnostics.TraceEventType.Verbose);
                             providersToSkip.Add(j);
@@ -583,6 +584,33 @@
                 }
 
             }
+
+            try
+            {
+                ClientAppLogging.Log($"Found {providersToSkip.Count} unneeded providers", System.Diagnostics.TraceEventType.Verbose);
+                // Skipped providers are deleted only in profiles whose name contains this marker.
+                // The highest position goes first, so lower positions still pending keep their numbers.
+                if (profileName.Contains("_testDeleteUnneededProviders_")) //test deleting unneeded providers
+                {
+                    while (providersToSkip.Count > 0)
+                    {
+                        int indxToSkip = providersToSkip.Count - 1;
+                        int providerNumToDelete = providersToSkip[indxToSkip];
+                        Provider providerToDelete = exchangeService.Providers[providerNumToDelete];
+                        ClientAppLogging.Log($"Delete unneeded Provider# {providerNumToDelete} '{providerToDelete.DisplayName}' ResourceType:'{providerToDelete.ResourceType.ToString()}' ServiceName:'{providerToDelete.ServiceName}'",
+                            System.Diagnostics.TraceEventType.Verbose);
+                        exchangeService.Providers.Delete(providerNumToDelete);
+                        providersToSkip.RemoveAt(indxToSkip);
+                    }
+                }
+            }
+            catch (Exception exInner)
+            {
+                // The first failure stops the remaining deletions, but configuration still goes
+                // ahead with the providers left in place.
+                ClientAppLogging.Log("Exception deleting unneeded providers", exInner, TraceEventType.Error, 7575757);
+            }
+            ClientAppLogging.Log($"Ready to configure providers: {okDisplayed}", System.Diagnostics.TraceEventType.Verbose);
 
             if (!repairMode)
             {
